Card-wide layout settings loaded from saved content are only partly checked. An out-of-range logical column count is corrected, but a label alignment, placement type or placement order whose value is not defined is accepted as it is and written back on the next save. Such values should fall back to the documented defaults, both on load and when set directly; an unusable alignment should count as not set. A replacement on load, including one of the column count, is also silent today. Callers need to be able to tell which loaded settings were replaced, so they can warn before overwriting the stored values.

The settings class treats its values unevenly. The requested logical column count goes through a setter that normalizes it, and the comment in the constructor says that an out-of-range value read from content is corrected on load. The label alignment, the placement type and the placement order are plain auto-properties. Whatever number sits behind the enum is stored and handed out again.

The cause is that a C# enum is no guarantee of a defined value. Any integer of the underlying type can be cast to ItemPlacementType, and most deserializers that read enums as numbers do exactly that without complaint. The expression content?.PlacementType ?? ItemPlacementType.Flow looks like a safety net, but the fallback only fires when content itself is null. Since the content property is not nullable, a bad number inside existing content passes straight through.

Take content whose PlacementType is (ItemPlacementType)1000, assuming 1000 is not a member. Today the property holds 1000 after construction, and because GetContent builds its result from the current values, 1000 goes back into the stored settings. With the new setter, Enum.IsDefined returns false, the property holds ItemPlacementType.Flow, and the next save writes Flow. The same goes for PlacementOrder, which lands on ItemPlacementOrder.DbDefinition.

Code elsewhere branches on these values. The item layout window, for instance, compares the effective placement type with ItemPlacementType.Fix, so an undefined number already behaves there as something other than Fix, and Flow takes the same branch. Other consumers, such as the one that turns a placement order into display text, probably have no sensible answer for an unknown member. Correcting the value where it enters spares each of them a decision of its own.

I want the check in the setters and not only in the constructor. The column count already follows that rule, and one rule for direct assignment and another for loading would be hard to remember. It also means the constructor needs no special path, because it assigns through the properties anyway. Throwing from the setter is the other option, but then one bad number in saved data would stop the whole card layout from loading, which is far worse than falling back.

The alignment differs from the other two because it is nullable. Null is a legitimate state there, the one that missing content already produces, so an undefined alignment becomes null and not some arbitrary member. That way whatever handles an unset alignment today handles this case too. A null assigned on purpose stays null, and a defined member stays what it is.

The placement defaults are currently literals in the constructor. Once the setters need them as well, the same two facts would stand in two places each and could drift apart. I give them names, PlacementTypeDefault and PlacementOrderDefault, beside the existing column count constants. The values remain Flow and DbDefinition, so null content produces the same placement settings as before.

Correcting more values makes the second half of the problem more pressing. A silent replacement followed by a save destroys the stored value, and nobody learns about it. That is already true of the column count: a request above the limit is pulled down by Math.Min to LogicalColumnCountMax, and nothing on the instance records it. So the instance should expose which settings were replaced on load. I add a read-only list of property names, AdjustedContentProperties, covering all four normalized settings.

Names are enough for this. A caller that wants to show the old number still has the content object it passed in, and a caller that only wants to know whether anything happened can look at the count. A boolean would be smaller, but a warning built on it could not say which setting to look at. Logging from inside the class would take the decision away from the window that knows how to talk to the user.

To fill the list I compare the content with the properties after the setters have run, instead of having each setter report. The setters are also used for ordinary edits, and an edit in the layout window has nothing to do with what was loaded. Comparing also keeps the detection independent of the individual rules: if a value went in and a different one came out, it was replaced. This has to happen after all four assignments, so it sits right behind PlacementOrder.

One detail matters here. The comparison is written as an iterator, which runs only when enumerated. If I stored the iterator itself, a later change to PlacementType would make a perfectly good loaded value look replaced. Calling ToArray in the constructor fixes the result at load time. Null content yields an empty list, since filling in defaults for something absent replaces nothing.

A content object whose column count was never assigned carries 0, and 0 is raised to LogicalColumnCountMin by the existing Math.Max. That result stays, and the list will now name LogicalColumnCountRequest for it. I cannot tell an omitted count from a stored 0 at this point, and turning it into Auto would alter how existing data loads, so I leave the value alone. Reporting it is accurate: the instance holds something other than what the content says.

For callers, defined values behave exactly as today, and the property names and types do not move. What they can notice is that an undefined enum value no longer survives an assignment or a round trip. Enum.IsDefined would also reject combined values if one of these enums were a flags enum; the names suggest single choices, but that still has to be checked. Group-level settings have their own placement type and probably the same gap, which belongs in a separate step.

Tests should pin down the following. Every defined member of the three enums survives both a direct set and a load, with an empty list. An undefined placement type loads as Flow and an undefined order as DbDefinition, each named in the list, while an undefined alignment loads as null and is named too. A null alignment is not reported. A count above the maximum is clamped as now and reported. Finally, changing a property after loading must leave the list as it was, and null content must give an empty one.

@@ -3,11 +3,14 @@
  * requested logical column count, label and editor column widths, and grid column definitions. It
  * converts them to and from the plain CardCommonPropertyContent data object. The constructor
  * accepts a content object that may be null and fills defaults for anything missing. GetContent
- * builds a new content object from the current values, so the two form a round trip. The requested
- * logical column count always passes through AdjustLogicalColumnCount, whether it is set directly
- * or loaded from content.
+ * builds a new content object from the current values, so the two form a round trip for usable
+ * values. The requested logical column count always passes through AdjustLogicalColumnCount, and
+ * an undefined label alignment, placement type or placement order is replaced by its default,
+ * whether the value is set directly or loaded from content. AdjustedContentProperties names the
+ * settings whose loaded value was replaced in this way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Main.Card.Item;
 
@@ -34,14 +37,51 @@
 		public const Int32 LogicalColumnCountAuto = -1;
 
 		/// <summary>
+		/// フィールドの配置方法の既定値を取得します。
+		/// </summary>
+		public const ItemPlacementType PlacementTypeDefault = ItemPlacementType.Flow;
+
+		/// <summary>
+		/// フィールドの配置順序の既定値を取得します。
+		/// </summary>
+		public const ItemPlacementOrder PlacementOrderDefault = ItemPlacementOrder.DbDefinition;
+
+		/// <summary>
 		/// 論理的な列数の設定値を格納するフィールドを表します。
 		/// </summary>
 		private Int32 _logicalColumnCountRequest;
 
 		/// <summary>
+		/// ラベルの水平方向の配置の設定値を格納するフィールドを表します。
+		/// </summary>
+		private ItemHorizontalAlignment? _labelHorizontalAlignment;
+
+		/// <summary>
+		/// フィールドの配置方法の設定値を格納するフィールドを表します。
+		/// </summary>
+		private ItemPlacementType _placementType;
+
+		/// <summary>
+		/// フィールドの配置順序の設定値を格納するフィールドを表します。
+		/// </summary>
+		private ItemPlacementOrder _placementOrder;
+
+		/// <summary>
 		/// ラベルの水平方向の配置を取得または設定します。
 		/// </summary>
-		public ItemHorizontalAlignment? LabelHorizontalAlignment { get; set; }
+		/// <remarks>
+		/// 定義されていない値を設定した場合は、未設定 (null) になります。
+		/// </remarks>
+		public ItemHorizontalAlignment? LabelHorizontalAlignment
+		{
+			get { return _labelHorizontalAlignment; }
+			set
+			{
+				// null is a usable value here: it means that no alignment is set.
+				bool isUsable = value.HasValue && Enum.IsDefined(typeof(ItemHorizontalAlignment), value.Value);
+				_labelHorizontalAlignment = isUsable ? value : null;
+			}
+		}
 
 		/// <summary>
 		/// フィールドの要素間スペースを取得または設定します。
@@ -72,7 +112,18 @@
 		/// <summary>
 		/// 新規レコードでのフィールドの配置方法を取得または設定します。
 		/// </summary>
-		public ItemPlacementType PlacementType { get; set; }
+		/// <remarks>
+		/// 定義されていない値を設定した場合は、<see cref="PlacementTypeDefault"/> になります。
+		/// </remarks>
+		public ItemPlacementType PlacementType
+		{
+			get { return _placementType; }
+			set
+			{
+				bool isUsable = Enum.IsDefined(typeof(ItemPlacementType), value);
+				_placementType = isUsable ? value : PlacementTypeDefault;
+			}
+		}
 
 		/// <summary>
 		/// 論理的な列数を取得または設定します。
@@ -99,7 +150,18 @@
 		/// <summary>
 		/// 新規レコードでのフィールドの配置順序を取得または設定します。
 		/// </summary>
-		public ItemPlacementOrder PlacementOrder { get; set; }
+		/// <remarks>
+		/// 定義されていない値を設定した場合は、<see cref="PlacementOrderDefault"/> になります。
+		/// </remarks>
+		public ItemPlacementOrder PlacementOrder
+		{
+			get { return _placementOrder; }
+			set
+			{
+				bool isUsable = Enum.IsDefined(typeof(ItemPlacementOrder), value);
+				_placementOrder = isUsable ? value : PlacementOrderDefault;
+			}
+		}
 
 		/// <summary>
 		/// ラベル列の幅を取得または設定します。
@@ -115,6 +177,14 @@
 		/// 新規追加する際に適用するGridの列定義を取得します。
 		/// </summary>
 		public GridColumnDefinitions GridColumnDefinitions { get; }
+
+		/// <summary>
+		/// 読み込み時に、使用できない値が別の値に置き換えられたプロパティの名前の一覧を取得します。
+		/// </summary>
+		/// <remarks>
+		/// 読み込み時点の結果を表します。読み込み後にプロパティを変更しても、この一覧は変わりません。
+		/// </remarks>
+		public IReadOnlyList<string> AdjustedContentProperties { get; }
 
 		/// <summary>
 		/// <see cref="CardCommonProperty"/>の新しいインスタンスを生成します。
@@ -128,11 +198,14 @@
 			this.ItemEdgeMargin = content?.ItemEdgeMargin;
 			this.GroupGapMargin = content?.GroupGapMargin;
 			this.GroupEdgeMargin = content?.GroupEdgeMargin;
-			this.PlacementType = content?.PlacementType ?? ItemPlacementType.Flow;
+			this.PlacementType = content?.PlacementType ?? PlacementTypeDefault;
 			// This goes through the property setter, so an out-of-range value read from content is
 			// corrected on load; missing content gives Auto.
 			this.LogicalColumnCountRequest = content?.LogicalColumnCountRequest ?? LogicalColumnCountAuto;
-			this.PlacementOrder = content?.PlacementOrder ?? ItemPlacementOrder.DbDefinition;
+			this.PlacementOrder = content?.PlacementOrder ?? PlacementOrderDefault;
+			// All normalized settings are assigned by now. ToArray fixes the result here, so later
+			// changes to the properties are not mistaken for replacements made on load.
+			this.AdjustedContentProperties = FindAdjustedContentProperties(content).ToArray();
 			this.LabelColumnWidthData = Main.Card.Item.LabelColumnWidthData.GetInstance(content?.LabelColumnWidthData);
 			this.EditorColumnWidthData = Main.Card.Item.EditorColumnWidthData.GetInstance(content?.EditorColumnWidthData);
 			// The list is always created, even without content, so GetContent can call Select on
@@ -217,6 +290,41 @@
 			count = Math.Min(count, CardCommonProperty.LogicalColumnCountMax);
 			return count;
 		}
+
+		/// <summary>
+		/// 指定された内容と現在の値を比較し、置き換えられたプロパティの名前を列挙します。
+		/// </summary>
+		/// <param name="content">
+		/// 読み込み元の内容を指定します。
+		/// </param>
+		/// <returns>
+		/// 置き換えられたプロパティの名前を返します。
+		/// </returns>
+		private IEnumerable<string> FindAdjustedContentProperties(CardCommonPropertyContent content)
+		{
+			// Filling in defaults for missing content does not replace anything.
+			if (content == null)
+			{
+				yield break;
+			}
+
+			if (content.LabelHorizontalAlignment != this.LabelHorizontalAlignment)
+			{
+				yield return nameof(LabelHorizontalAlignment);
+			}
+			if (content.PlacementType != this.PlacementType)
+			{
+				yield return nameof(PlacementType);
+			}
+			if (content.LogicalColumnCountRequest != this.LogicalColumnCountRequest)
+			{
+				yield return nameof(LogicalColumnCountRequest);
+			}
+			if (content.PlacementOrder != this.PlacementOrder)
+			{
+				yield return nameof(PlacementOrder);
+			}
+		}
 	}
 
 	public class CardCommonPropertyContent
